The sidebar HUD spells out its countdown text by hand in several methods. The card time and its 卡时 caption are built separately for the running countdown, the expired state and both refresh cases, and buff times are formatted and colour-tagged once on refresh and again on every countdown update. A change to the red colour or the time format has to be repeated in each copy, and one missed copy makes a label change its look between updates. Each rule should exist once, with every label showing exactly the text it shows today.

The panel shows two kinds of countdown, the card time and the times on the buff icons, and each is rendered from more than one method. For the card, OnTimeCall writes the ticking value and the expired value, while RefreshBuff writes the starting value in an inactive and an active form. For buffs, refreshBuffConnect writes the first label and Update rewrites it as time passes. All of them turn seconds into hours and minutes with their own TimeSpan and their own format string.

The card is the worse case. The colour FF0718 appears four times, twice around the time and twice around the caption, and the formula that folds days into hours appears three times. RefreshBuff sets the text first and OnTimeCall overwrites it on the next counted tick, so if someone changes the red in only one of them, the label starts in one shade and jumps to another. Nothing in the code ties the copies together. Each formatted copy also passes timeSpan.Seconds to a format that never uses it, which the comment on OnTimeCall has to explain away.

I see three separate rules here, so I want three small private helpers. SetCardText owns the card pair: given seconds and whether the card is active, it writes both the time and the caption. FormatHourMinute owns the conversion from seconds to text. WrapColorTag owns the rich-text tag and returns its input untouched when there is no colour. SetCardText is built from the other two, so the card and the buffs share the same tag code and the same format string.

The one real difference between the two countdowns is how they treat whole days. The card counts them as hours and the buffs drop them. Dropping them looks odd for a buff longer than a day, but the comment in refreshBuffConnect records it as known, and this work is not meant to alter any displayed text. I therefore make it an explicit foldDays argument. Two near-identical formatters would bring back part of the duplication, and a single formatter without the argument would silently change one of the two displays.

Take a cardTime of 90000 with the card active. Today RefreshBuff computes one day and one hour, folds them to 25, and writes "<color=#FF0718>25:00</color>" with the tagged caption. Afterwards SetCardText picks FF0718, FormatHourMinute with foldDays true returns "25:00", and WrapColorTag yields the same string. A buff Time of 90000 gives "01:00" today, and with foldDays false it still gives "01:00".

The expired branch of OnTimeCall uses a literal "00:00" and a plain caption. Calling SetCardText with 0 seconds and active false formats zero hours and zero minutes as "00:00", and the null colour leaves both texts untagged, so the result is identical. I pass 0 and not the computed time because that branch also covers values below zero, and those would otherwise print a minus sign once they reach a full minute. Clearing m_CardFlag stays where it is, since it is state and not display.

The buff colour needs care, because the two writers do not apply it under the same condition. refreshBuffConnect assigns the plain value first, then checks Str2, and adds the tag only in its last branch. Update adds the tag whenever Color is set. It is tempting to have one helper decide everything about a buff label, but that would tag some labels on refresh that are untagged there today. So I keep the branching in refreshBuffConnect and replace only the formatting and the string concatenation inside it.

In Update, the long assignment looks up m_buffManage[i].index three times and tests Color inline. Reading the index into a local once and passing Color to WrapColorTag says the same thing in a readable form. With min at 3725 and a Color of 00FF00, both the old expression and the new one give "<color=#00FF00>01:02</color>"; with an empty Color both give "01:02". The comment about how long the saved index stays valid still holds, so it stays beside the lookup.

Two comments have to follow the code. The summary on OnTimeCall mentions the unused seconds argument, which no longer exists, so that sentence goes while the 3725 example stays. The 90000 example about whole days moves from RefreshBuff to FormatHourMinute, where the choice is now made. The helpers are private, and neither the field names nor the signatures of the existing methods change, so nothing outside the class has to adapt.

A test should pin the exact strings, not just the general shape. An existing character test already expects the caption in Txt_TableCard to be the plain "卡时", and an inactive card still produces that. Beyond it, I would check an active card at 90000 for the tagged "25:00" and tagged caption, a card running out for "00:00" with the plain caption, and a buff at 90000 for "01:00". A buff with both Str2 and Color set is also worth covering, to see that refresh still tags its time.

@@ -269,9 +269,8 @@
 
     /// <summary>
     /// Runs on each timer tick but counts only while the card flag is set. With cardTime 3725 and 5
-    /// ticks, 3720 seconds remain, which is 1 h 2 min and shows "01:02". The seconds argument is
-    /// passed but never used by the format. At 0 the flag drops and the plain "00:00" text is
-    /// restored.
+    /// ticks, 3720 seconds remain, which is 1 h 2 min and shows "01:02". At 0 the flag drops and
+    /// the plain "00:00" text is restored.
     /// </summary>
     private void OnTimeCall()
     {
@@ -281,18 +280,43 @@
             int time = PlayerDataHolder.playerData.cardTime - m_TimeCount;
             if(time > 0)
             {
-                var timeSpan = new TimeSpan(0, 0, time);
-                m_Txt_Card.text = string.Format("<color=#FF0718>{0:D2}:{1:D2}</color>"
-                   , timeSpan.Days * 24 +timeSpan.Hours, timeSpan.Minutes, timeSpan.Seconds);
-                m_Txt_TableCard.text = "<color=#FF0718>卡时</color>";
+                SetCardText(time, true);
             }
             else
             {
                 m_CardFlag = false;
-                m_Txt_Card.text = "00:00";
-                m_Txt_TableCard.text = "卡时";
-            }
-        }
+                SetCardText(0, false);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Writes the card time and its caption together, both red while the card is active.
+    /// </summary>
+    private void SetCardText(int seconds, bool active)
+    {
+        string color = active ? "FF0718" : null;
+        m_Txt_Card.text = WrapColorTag(FormatHourMinute(seconds, true), color);
+        m_Txt_TableCard.text = WrapColorTag("卡时", color);
+    }
+
+    /// <summary>
+    /// With foldDays, whole days count as hours, so 90000 s gives "25:00". Without it they are
+    /// dropped, which gives "01:00".
+    /// </summary>
+    private static string FormatHourMinute(int seconds, bool foldDays)
+    {
+        var timeSpan = new TimeSpan(0, 0, seconds);
+        int hours = foldDays ? timeSpan.Days * 24 + timeSpan.Hours : timeSpan.Hours;
+        return string.Format("{0:D2}:{1:D2}", hours, timeSpan.Minutes);
+    }
+
+    /// <summary>
+    /// Returns the text unchanged when color is null or empty.
+    /// </summary>
+    private static string WrapColorTag(string text, string color)
+    {
+        return string.IsNullOrEmpty(color) ? text : "<color=#" + color + ">" + text + "</color>";
     }
 
     /// <summary>
@@ -310,20 +334,7 @@
             {
                 m_buffInfo = info.Info;
                 m_CardFlag = PlayerDataHolder.GetPlayerFromUid(PlayerDataHolder.MainPlayerUid).cardStatus == 1;
-                // Hours include whole days: cardTime 90000 is 1 day 1 h, which shows "25:00".
-                var timeSpan = new TimeSpan(0, 0, PlayerDataHolder.playerData.cardTime);
-                if (!m_CardFlag)
-                {
-                    m_Txt_Card.text = string.Format("{0:D2}:{1:D2}"
-                   , timeSpan.Days * 24 + timeSpan.Hours, timeSpan.Minutes, timeSpan.Seconds);
-                    m_Txt_TableCard.text = "卡时";
-                }
-                else
-                {
-                    m_Txt_Card.text = string.Format("<color=#FF0718>{0:D2}:{1:D2}</color>"
-                   , timeSpan.Days * 24 + timeSpan.Hours, timeSpan.Minutes, timeSpan.Seconds);
-                    m_Txt_TableCard.text = "<color=#FF0718>卡时</color>";
-                }
+                SetCardText(PlayerDataHolder.playerData.cardTime, m_CardFlag);
                 m_TimeCount = 0;
                 refreshBuffConnect();
             }
@@ -374,10 +385,8 @@
             // rich-text color tag.
             if (m_buffInfo[i].Time > -1)
             {
-                string value;
-                var timeSpan = new TimeSpan(0, 0, m_buffInfo[i].Time);
                 // Unlike the card text, days are dropped here: 90000 s shows "01:00".
-                value = string.Format("{0:D2}:{1:D2}", timeSpan.Hours, timeSpan.Minutes);
+                string value = FormatHourMinute(m_buffInfo[i].Time, false);
                 buff.m_Txt_Value.text = value;
                 if (string.IsNullOrEmpty(m_buffInfo[i].Str2))
                 {
@@ -389,7 +398,7 @@
                 }
                 else
                 {
-                    buff.m_Txt_Value.text = "<color=#" + m_buffInfo[i].Color + ">" + value + "</color>";
+                    buff.m_Txt_Value.text = WrapColorTag(value, m_buffInfo[i].Color);
                 }
             }
             else
@@ -472,13 +481,11 @@
                     }
                     else
                     {
-                        var timeSpan = new TimeSpan(0, 0, min);
-                        var value = string.Format("{0:D2}:{1:D2}", timeSpan.Hours, timeSpan.Minutes);
-
                         // Uses the saved index into both lists, which holds only until the next
                         // refreshBuffConnect. The label's red color set there stays unless Color
                         // wraps the value in a tag.
-                        m_buffIconList[m_buffManage[i].index].m_Txt_Value.text = string.IsNullOrEmpty(m_buffInfo[m_buffManage[i].index].Color) ? value : "<color=#" + m_buffInfo[m_buffManage[i].index].Color + ">" + value + "</color>";
+                        int index = m_buffManage[i].index;
+                        m_buffIconList[index].m_Txt_Value.text = WrapColorTag(FormatHourMinute(min, false), m_buffInfo[index].Color);
                     }
                 }
             }
